A column record read back from the stream always carries the current identity value as it stood when the record was written. That value probably goes stale as rows are inserted. Let whoever creates the serializer opt out of getting it back, with existing usage and stored data unaffected.

Deserialize assigns IdentityCurrent straight from ReadSqlDecimal, right after IdentitySeed. The two values look alike but age differently. The seed belongs to the column definition, while the current identity presumably advances with every insert, so a stored copy is only a snapshot. A consumer that cares about the definition has no way to say it does not want that snapshot, because the class has no settings at all.

I want the choice made where the serializer is constructed, since the Deserialize signature comes from the interface and should not grow a parameter. The persistent field cache creates this class with no arguments, so a parameterless constructor has to remain and has to mean what it means now: everything is restored. Not writing the value in the first place would also keep it out, but that alters the stored layout and would break data already saved. Deciding on the reading side lets the same stored record serve both kinds of consumer.

The trap is position. The stream is read purely in order, and CacheKey comes directly after the current identity, so skipping the read would make ReadInt32 pick up bytes that belong to the decimal. The value therefore has to be consumed every time, with only the assignment being conditional. When it is not assigned, the property keeps whatever a new FieldQueryResult gives it, which I would rather rely on than invent a substitute value here.

Take a record with seed 1, current identity 500 and CacheKey 42. Today it always comes back as 1, 500 and 42, and a serializer built without arguments or with true still gives exactly that. Built with false, it gives seed 1, the untouched initial IdentityCurrent, and CacheKey 42. A test should pin down both settings on the same bytes, check CacheKey and the values after it, and read two records in a row with the option off to show that the stream stays aligned.

@@ -13,6 +13,21 @@
 {
     public class FieldQueryResultSerializer : IQueryResultSerializer<FieldQueryResult>
     {
+        private readonly bool m_RestoreIdentityCurrent;
+
+        public FieldQueryResultSerializer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave IdentityCurrent unset on records that are read back, since the
+        /// stored value is only a snapshot. The stored layout is the same either way.
+        /// </summary>
+        public FieldQueryResultSerializer(bool restoreIdentityCurrent)
+        {
+            m_RestoreIdentityCurrent = restoreIdentityCurrent;
+        }
+
         public void Serialize(NullableBinaryWriter writer, FieldQueryResult queryResult)
         {
             // The order from here down is the stored layout, and the reads in Deserialize mirror
@@ -146,7 +161,12 @@
             // Seed is read before current, matching the write order; swapping them would exchange
             // the two values silently, since both have the same type.
             result.IdentitySeed= reader.ReadSqlDecimal();
-            result.IdentityCurrent = reader.ReadSqlDecimal();
+            // Always read, so that CacheKey is found in its place; only the assignment is optional.
+            var identityCurrent = reader.ReadSqlDecimal();
+            if (m_RestoreIdentityCurrent)
+            {
+                result.IdentityCurrent = identityCurrent;
+            }
             result.CacheKey = reader.ReadInt32();
             result.GeneratedAlwaysType = reader.ReadInt32();
             result.IsHidden = reader.ReadBoolean();
